The support selection panel gives the player no single action for going into battle without support. A choice can only be replaced by another one or undone on the box itself. Add a click handler, OnClearSupportClick, that a panel button can be wired to. It should drop the current choice in both the friend and the mercenary grid and leave the visible grid as it is. Starting with nothing highlighted must then always hand over no support, even if start was already clicked earlier with someone highlighted. Today that earlier click makes the old choice stick.

The panel keeps the player's choice in the support field, which starts as the saved support player and is replaced by each selection handler. When the start button is clicked, OnStartButtonClick looks through both grids for boxes whose SelectLight child is active and records a hit in isNotFriendLight. Only when that flag is false is support set to null, so that the callback receives null. No handler here expresses "I want nobody", so the player has to find the highlighted box and undo it there, possibly after switching to the other grid.

The flag has a second weakness that matters as soon as clearing becomes a real action. It is an instance field that goes to true on a hit, and OnStartButtonClick begins its scan without putting it back to false. After one click with a highlighted box, a later click on the same panel that finds no highlight still sees true. The check that would null support is then skipped, and whatever support holds is passed on.

Take a friend of level 30 as an example. The player picks that box and clicks start, so isNotFriendLight becomes true. If the callback leaves the panel open and the player then turns the box off by clicking it, support probably still holds that friend, because the box most likely reports only when it becomes selected. A second start click scans, finds nothing, and keeps true from the first click, so the level 30 friend is passed although nobody is highlighted. With the flag set to false at the top of the method, the second click ends its scan at false, support becomes null, and the callback gets null.

The clear action itself needs two things: support goes to null, and every box in both grids is told SetSelectState(false). That call is already what the selection handlers use to turn off other boxes, so I reuse it and do not touch SelectLight directly. Switching the child object off by hand would probably leave the box's own idea of its state out of step with what the player sees.

The loop for emptying one whole grid already exists twice, nested in the two selection handlers: when the friend handler reaches the chosen box it turns off all mercenary boxes, and the mercenary handler does the reverse. Writing both loops a second time for the clear action would leave four copies of the same idea. I move each into a small private method, DeselectFriendBoxes and DeselectMercenaryBoxes, and let the handlers and the clear action call them. The calls sit exactly where the nested loops were, so the chosen box is still reached first and the other grid is emptied at the same moment as before.

I considered clearing only the grid that is currently visible. That would be wrong for this panel, because a choice may sit in the hidden grid and would survive unnoticed. Going over both is cheap and matches the rule that one choice counts across the two grids. The clear action does not call SwitchSupport, so the player stays on the grid they were looking at.

I also considered having the clear action put isNotFriendLight back to false and leaving the start method alone. That covers only the new button and not the player who turns a box off by clicking it. Resetting at the start of each click ties the flag to what is highlighted now, whichever way it came about. Turning the flag into a local variable would do as well, but keeping the field makes for a smaller change.

Some edge cases are worth walking through. Clearing with nothing selected sets null over whatever was there and sends false to boxes that are already off, which should be harmless. Children without the box component are skipped, as the nested loops do today. If the player clears and then picks a mercenary, the selection handler replaces support again and start passes that mercenary. If a box were somehow still lit after clearing, the flag would be true but support would still be null, so nobody is sent by accident.

For callers nothing moves. SupportSelectDelegate and ReturnDelegate are registered by type in the program's delegate factory, and neither their names nor their signatures change. Null is already a value the callback receives when no light is active, so its consumer should cope with it. The button itself still has to be added to the panel prefab and pointed at OnClearSupportClick, and until then only the start behaviour differs. I also adjust the comments on support, on the flag and above the null check, since their present wording would no longer fit.

A test should pin down three sequences: select, clear, start gives null; select, start, turn the box off, start gives the chosen player first and null second; and clear followed by a new pick gives the new pick. It should also check that picking in one grid still turns off every box in the other, since those loops move.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// The last chosen support player. It starts as the saved one and is replaced by each selection
-    /// handler.
+    /// handler. OnClearSupportClick sets it to null.
     /// </summary>
     private SupportPlayer support;
 
@@ -47,7 +47,8 @@
     public SupportSelectDelegate supportSelectCallback;
 
     /// <summary>
-    /// Set to true by OnStartButtonClick when any box's SelectLight child is active.
+    /// Reset by each OnStartButtonClick, which then sets it to true when any box's SelectLight
+    /// child is active.
     /// </summary>
     bool isNotFriendLight = false;
 
@@ -143,8 +144,46 @@
             returnCallback();
     }
 
+    /// <summary>
+    /// Drops the current choice in both grids, so the battle can start without support. The
+    /// visible grid stays as it is.
+    /// </summary>
+    public void OnClearSupportClick()
+    {
+        this.support = null;
+        this.DeselectFriendBoxes();
+        this.DeselectMercenaryBoxes();
+    }
+
+    private void DeselectFriendBoxes()
+    {
+        for (int i = 0; i < this.friendGrid.transform.childCount; i++)
+        {
+            FriendSupportBox supportBox = this.friendGrid.transform.GetChild(i).GetComponent<FriendSupportBox>();
+            if (supportBox == null)
+                continue;
+
+            supportBox.SetSelectState(false);
+        }
+    }
+
+    private void DeselectMercenaryBoxes()
+    {
+        for (int i = 0; i < this.mercenaryGrid.transform.childCount; i++)
+        {
+            MercenarySupportBox supportBox = this.mercenaryGrid.transform.GetChild(i).GetComponent<MercenarySupportBox>();
+            if (supportBox == null)
+                continue;
+
+            supportBox.SetSelectState(false);
+        }
+    }
+
     public void OnStartButtonClick()
     {
+        // The flag describes this click only, so the result of an earlier click is dropped.
+        isNotFriendLight = false;
+
         // Each grid is scanned for boxes whose SelectLight child is active. Children without the
         // matching box component are skipped.
         for (int i = 0; i < this.friendGrid.transform.childCount; i++)
@@ -169,8 +208,8 @@
                 isNotFriendLight = true;
             }
         }
-        // support is cleared only while the flag is still false, meaning no scan has found an
-        // active SelectLight; the callback then receives null.
+        // support is cleared only when this click found no active SelectLight in either grid; the
+        // callback then receives null.
         if(!isNotFriendLight)
         {
             this.support = null;
@@ -270,14 +309,7 @@
                 otherSupportBox.SetSelectState(false);
             else
             {
-                for (int j = 0; j < this.mercenaryGrid.transform.childCount; j++)
-                {
-                    MercenarySupportBox otherMercenarySupportBox = this.mercenaryGrid.transform.GetChild(j).GetComponent<MercenarySupportBox>();
-                    if (otherMercenarySupportBox == null)
-                        continue;
-
-                    otherMercenarySupportBox.SetSelectState(false);
-                }
+                this.DeselectMercenaryBoxes();
                 continue;
             }
         }
@@ -299,14 +331,7 @@
                 otherSupportBox.SetSelectState(false);
             else
             {
-                for (int j = 0; j < this.friendGrid.transform.childCount; j++)
-                {
-                    FriendSupportBox otherFriendSupportBox = this.friendGrid.transform.GetChild(j).GetComponent<FriendSupportBox>();
-                    if (otherFriendSupportBox == null)
-                        continue;
-                   
-                    otherFriendSupportBox.SetSelectState(false);
-                }
+                this.DeselectFriendBoxes();
                 continue;
             }
         }
